Orbiting a 3D view gradually tips it over. When the camera looks down at an angle, a sideways drag leaves the horizon slanted, and a long vertical drag carries the camera past the pole and upside down. Users then have no easy way back to a straight view.

Orbiting any view that is not a 2D one should keep the horizon level. It should straighten an already rolled view once the drag moves, and stop at straight up or straight down. Views that start upside down stay so, with sideways drags still feeling natural. Drag speed, pivot choice and 2D views stay as they are.

Orbit takes the pixel movement since the last call, scales it by 0.005, and builds one quaternion from two turns. The horizontal part turns about camera.Up and the vertical part about the normalised cross product of camera.Up and the view direction. Position, Target and Up are all transformed by the result. The trouble is the horizontal axis: camera.Up is only vertical while the camera looks level, and as soon as it is pitched the turn happens about a leaning axis.

A concrete case shows it. Take a level camera pitched down by 0.5 rad, with view direction (0.878, 0, -0.479) and up (0.479, 0, 0.878), and a drag 100 pixels to the right. Today that is a turn of -0.5 rad about the leaning up vector. The sideways axis starts with a z of 0 and ends with a z of about -0.230, so the horizon is roughly 13 degrees off after a single call. Later calls start from that slanted state, so the roll wanders with the path of the mouse.

The class already holds the ideas for a better orbit. RepairCameraTilt describes removing roll, and DetermineAzimuthDirection describes a sign for views that are upside down. Orbit multiplies by _azimuthRotationDirection but calls neither method, and the field starts at 1. With the turn about camera.Up that sign is not even needed, because the axis flips together with the camera. It only makes sense when the horizontal turn is about world Z, which is the orbit I want.

So the level orbit turns horizontally about Vector3.UnitZ and vertically about the camera's sideways axis. A turn about world Z cannot change the z of any vector, so a level sideways axis stays level. For the pitched camera above, the same 100 pixels turn it by -0.5 rad about Z: the sideways axis keeps a z of 0 and up keeps its z of 0.878.

The order of the two turns matters. The pitch has to happen about the current sideways axis first and the turn about Z second; the other way round, the pitch axis would be stale and roll would creep in. I could rely on the order in which the quaternion product combines its factors, as the present line does, but I would rather apply two separate turns through one helper. That leaves the order readable and independent of the multiplication convention.

Vertical drags need a stop. If the camera can pass the pole, the scene turns upside down in the middle of a drag and the horizontal sense is wrong until the next one. For a level camera the pitch is the arctangent of the view direction's z over the up vector's z, and a turn by an angle reduces the pitch by that angle. Keeping the result within a quarter turn either side of the horizon therefore means limiting the angle to between pitch minus π/2 and pitch plus π/2.

With the same camera and a vertical movement of +300 pixels, the requested angle is 1.5 rad. Today the up vector ends with a z of cos(2.0), about -0.416, which is upside down. With the limit, the pitch is -0.5, the largest allowed angle is about 1.071, and the camera stops looking straight down with an up z of practically 0. Dragging back the other way leaves the stop at once, since negative angles remain allowed there.

Views that are already upside down deserve care, because flipping them upright at the first pixel would be jarring. I multiply both arctangent inputs by the sign, which makes the same limits hold the camera on whichever side it started. The horizontal angle is multiplied by that sign too: with up pointing mostly down, a right drag becomes a positive turn about Z, which matches how turning about the camera's own up vector feels today.

The sign should be settled once per drag, so BeginOrbit is the place, right where it records the starting point and whatever pivot it ends up choosing. I do not want to reuse the current angle measurement. Looking straight down, the cross product that serves as its axis is zero, and the angle between world Z and up is exactly a quarter turn, right on the threshold. Rounding would decide the answer there. The up vector's z answers the same question directly, and requiring it to be below -0.001 makes a plain top view count as upright.

Levelling is also simpler as vectors than as a roll angle. The level up vector is the view direction crossed with the normalised horizontal axis, negated for an upside-down view. Assigning camera.Up directly is what Orbit already does, and it avoids the special handling of roll near π as well as the degree conversion. When that horizontal axis is shorter than 0.001 the view is practically vertical and has no horizon, so I leave the up vector alone instead of spinning the picture by an arbitrary amount.

I considered levelling in BeginOrbit, but a press without any movement would then change the view. Doing it at the start of each level Orbit call costs a couple of cross products, straightens the view only when the mouse moves, and wipes out rounding drift as a bonus. It also means RepairCameraTilt no longer needs its own Synchronize and Update: Orbit refreshes once at the end, as it does today.

Both a 2D and a 3D operator derive from this class and call BeginOrbit and Orbit, so I cannot simply swap the behaviour for everyone. In a flat view seen from above, turning about world Z would spin the sheet where a sideways drag tips it today. I keep the existing rotation for controls that implement IGraphicsControl2D, using the same axes, the same product and the same angles. The sign drops out of that path, where a turn about camera.Up has no use for it. The signatures of BeginOrbit and Orbit do not change.

Two assumptions need checking. The limits presume that CreateFromAxisAngle follows the right-hand rule; if it did not, the stop would act on the wrong side. They also presume that camera.Up has unit length, which is probably so, since the present code already hands it over as a rotation axis. The scale factor moves to ErgnonomicConstant, which has the same 0.005f value, so drag speed stays put.

Tests should pin the pitched example: the sideways axis has a z of zero within tolerance after a right drag, and the distance from camera to pivot is unchanged. A 300-pixel vertical drag should end with an up z no lower than rounding allows. Further cases are a rolled camera that becomes level on the first movement, an upside-down camera that stays so, a top view that can leave the pole, and a 2D control that gives the same camera as today for a mixed drag.

@@ -4,8 +4,9 @@
  * first picked object that is not a centre plane and has no ancestor named "VolumesWYSIWYG".
  * Failing that, it is the combined bounds of the selection, then of the scene's top-level objects,
  * then the origin. Each Orbit call then turns the pixel delta since the previous call into two
- * rotations of the camera about that pivot, so BeginOrbit must run first. ComputeMousePosition is
- * independent: it flattens and grid-snaps mouse points in 2D environments.
+ * rotations of the camera about that pivot, so BeginOrbit must run first. 2D controls rotate
+ * freely; all others keep the horizon level and stop when looking straight up or down.
+ * ComputeMousePosition is independent: it flattens and grid-snaps mouse points in 2D environments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,27 @@
     /// - the BoundingSphere of the object under the mouse, if there is one
     /// - otherwise the BoundingSphere of the selected objects
     /// - otherwise the BoundingSphere of the top objects of the scene
+    /// 
+    /// Outside 2D controls the camera moves like on a turntable: horizontal drags turn it around the world Z axis 
+    /// and vertical drags raise or lower it, never past the poles.
     /// </summary>
     public class BaseOrbitableOperator : BaseOperator
     {
         /// <summary>
-        /// Radians of rotation per pixel of mouse movement; Orbit applies the same 0.005 factor.
+        /// Radians of rotation per pixel of mouse movement.
         /// </summary>
         private const float ErgnonomicConstant = 0.005f;
+        /// <summary>
+        /// Sine of the angle to the vertical below which the camera counts as looking straight up
+        /// or down, where no horizon can be derived from the view direction.
+        /// </summary>
+        private const float PoleTolerance = 0.001f;
         private Point3 _lastMousePosition = Point3.Zero;
         private Point3 _orbitPoint = Point3.Zero;
         /// <summary>
-        /// Sign (+1 or -1) applied to horizontal drags in Orbit; DetermineAzimuthDirection sets it
-        /// to -1 when the camera is upside down.
+        /// +1 for an upright camera, -1 for one that is upside down. BeginOrbit sets it for the
+        /// whole drag; the level orbit uses it for the horizontal sense and for the side of the
+        /// poles the camera stays on.
         /// </summary>
         private int _azimuthRotationDirection = 1;
         /// <summary>
@@ -63,6 +73,8 @@
         protected void BeginOrbit(FMouseEventArgs e)
         {
             _ptRealFirst = e.WorldLoc;
+            // Settled once per drag, so the sense of horizontal movement cannot change on the way.
+            DetermineAzimuthDirection();
             _lastMousePosition = e.PixelLoc;
             // Centre planes are skipped so the pivot comes from real content behind them rather
             // than from the helper planes.
@@ -111,57 +123,62 @@
         }
 
         /// <summary>
-        /// Removes camera roll so the camera's right vector lies level in the XY plane. When
-        /// looking straight along Z the cross product is zero, and nothing is changed or refreshed.
-        /// </summary>
-        private void RepairCameraTilt()
-        {
-            Camera camera = _View.Camera;
+        /// Removes camera roll so the camera's right vector lies level in the XY plane. An upside
+        /// down camera is levelled upside down. When looking straight along Z there is no horizon,
+        /// and nothing is changed. The caller refreshes the camera.
+        /// </summary>
+        private void RepairCameraTilt(Camera camera)
+        {
+            Vector3 viewDirection = GetViewDirection(camera);
+            Vector3 horizontalRight = Vector3.Cross(Vector3.UnitZ, viewDirection);
+            if (horizontalRight.Length < PoleTolerance)
+            {
+                return;
+            }
+            horizontalRight.Normalize();
+            Vector3 levelUp = Vector3.Cross(viewDirection, horizontalRight);
+            camera.Up = _azimuthRotationDirection < 0 ? -levelUp : levelUp;
+        }
+
+        /// <summary>
+        /// An up vector that points below the horizon means the view is upside down, so horizontal
+        /// drags are inverted to keep them feeling consistent. A plain top or bottom view has a
+        /// horizontal up vector and counts as upright, whatever the rounding.
+        /// </summary>
+        private void DetermineAzimuthDirection()
+        {
+            Point3 up = (Point3)_View.Camera.Up;
+            _azimuthRotationDirection = up.z < -PoleTolerance ? -1 : 1;
+        }
+
+        private static Vector3 GetViewDirection(Camera camera)
+        {
             Vector3 viewDirection = camera.Target - camera.Position;
             viewDirection.Normalize();
-            Vector3 horizontalRight = Vector3.Cross(Vector3.UnitZ, viewDirection);
-            if (!MathUtils.IsZero(horizontalRight.Length))
-            {
-                float roll = AngleUtils.CalculateSignedAngle(Vector3.Cross(camera.Up, viewDirection), horizontalRight, -viewDirection);
-                // A roll of about 0 or π is left alone. For other values, |roll| below π/2 rolls
-                // back to level, for example 0.2 rad gives Roll(-11.46°). Larger values level the
-                // camera upside down instead, for example 3.0 gives Roll(+8.1°).
-                if (!MathUtils.IsZero(roll) && !MathUtils.IsZero(roll - 3.1415927f))
-                {
-                    if (Math.Abs(roll) < Math.PI / 2.0)
-                    {
-                        camera.Roll(-AngleUtils.RadiansToDegrees(roll));
-                    }
-                    else
-                    {
-                        camera.Roll(-AngleUtils.RadiansToDegrees(roll - 3.1415927f));
-                    }
-                }
-                camera.Synchronize();
-                camera.Update(false, true);
-            }
-        }
-
-        /// <summary>
-        /// Measures the angle between world +Z and the camera up vector around the horizontal axis.
-        /// Above 90° means the view is upside down, so horizontal drags are inverted to keep them
-        /// feeling consistent.
-        /// </summary>
-        private void DetermineAzimuthDirection()
-        {
-            Camera camera = _View.Camera;
-            Vector3 viewDirection = camera.Target - camera.Position;
-            viewDirection.Normalize();
-            Vector3 axis = Vector3.Cross(Vector3.UnitZ, viewDirection);
-            double upAngle = Math.Abs(AngleUtils.CalculateSignedAngle(Vector3.UnitZ, camera.Up, -axis));
-            if (upAngle > Math.PI / 2.0)
-            {
-                _azimuthRotationDirection = -1;
-            }
-            else
-            {
-                _azimuthRotationDirection = 1;
-            }
+            return viewDirection;
+        }
+
+        /// <summary>
+        /// Axis of vertical drags, perpendicular to the camera up vector and the view direction.
+        /// </summary>
+        private static Vector3 GetElevationAxis(Camera camera)
+        {
+            Vector3 axis = Vector3.Cross(camera.Up, camera.Target - camera.Position);
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
+        /// Shortens a vertical rotation so that the camera stops when it looks straight up or down.
+        /// The pitch is 0 at the horizon and -π/2 looking down; rotating by an angle lowers it by
+        /// that angle. The sign keeps an upside down camera on its own side of the poles.
+        /// </summary>
+        private float LimitElevation(Camera camera, float angle)
+        {
+            Point3 viewDirection = (Point3)GetViewDirection(camera);
+            Point3 up = (Point3)camera.Up;
+            double pitch = Math.Atan2(viewDirection.z * _azimuthRotationDirection, up.z * _azimuthRotationDirection);
+            return (float)Math.Max(pitch - Math.PI / 2.0, Math.Min(pitch + Math.PI / 2.0, angle));
         }
 
         /// <summary>
@@ -199,20 +216,55 @@
         }
 
         /// <summary>
-        /// Converts the pixel delta into angles. A 100-pixel drag to the right gives 0.5 rad about
-        /// the camera up vector, negated and multiplied by the azimuth sign. Vertical drag rotates
-        /// about the axis perpendicular to up and the view direction.
+        /// Converts the pixel delta into angles, 0.5 rad for a 100-pixel drag, and rotates the
+        /// camera about the orbit point. 2D controls rotate freely, all others keep the horizon
+        /// level.
         /// </summary>
         protected void Orbit(FMouseEventArgs e)
         {
-            Point3 point = (e.PixelLoc - _lastMousePosition) * 0.005f;
+            Point3 point = (e.PixelLoc - _lastMousePosition) * ErgnonomicConstant;
             // Storing the new position here makes every call rotate only by the movement since the
             // previous call.
             _lastMousePosition = e.PixelLoc;
             Camera camera = _View.Camera;
-            Vector3 axis = Vector3.Cross(camera.Up, camera.Target - camera.Position);
-            axis.Normalize();
-            Quaternion quaternion = Quaternion.CreateFromAxisAngle(camera.Up, (0f - point.X) * _azimuthRotationDirection) * Quaternion.CreateFromAxisAngle(axis, point.Y);
+            if (base.View is IGraphicsControl2D)
+            {
+                OrbitFreely(camera, point);
+            }
+            else
+            {
+                OrbitLevel(camera, point);
+            }
+            camera.Synchronize();
+            camera.Update(false, true);
+        }
+
+        /// <summary>
+        /// Rotates about the camera's own up vector and the axis perpendicular to it, without any
+        /// limit. The view can roll and turn upside down.
+        /// </summary>
+        private void OrbitFreely(Camera camera, Point3 angles)
+        {
+            Quaternion quaternion = Quaternion.CreateFromAxisAngle(camera.Up, 0f - angles.X) * Quaternion.CreateFromAxisAngle(GetElevationAxis(camera), angles.Y);
+            RotateAboutOrbitPoint(camera, quaternion);
+        }
+
+        /// <summary>
+        /// Rotates like a turntable: vertical drags about the level right axis, horizontal drags
+        /// about world Z.
+        /// </summary>
+        private void OrbitLevel(Camera camera, Point3 angles)
+        {
+            RepairCameraTilt(camera);
+            // The elevation comes first: its axis belongs to the camera as it is now, while world Z
+            // stays the same and cannot bring roll back in.
+            float elevation = LimitElevation(camera, angles.Y);
+            RotateAboutOrbitPoint(camera, Quaternion.CreateFromAxisAngle(GetElevationAxis(camera), elevation));
+            RotateAboutOrbitPoint(camera, Quaternion.CreateFromAxisAngle(Vector3.UnitZ, (0f - angles.X) * _azimuthRotationDirection));
+        }
+
+        private void RotateAboutOrbitPoint(Camera camera, Quaternion quaternion)
+        {
             // Moves the pivot to the origin, rotates, and then moves back. Rotating without the
             // shift would spin the camera about the world origin instead of the pivot.
             camera.Target -= _orbitPoint;
@@ -224,8 +276,6 @@
             camera.Up = Vector3.Transform(camera.Up, quaternion);
             camera.Target += _orbitPoint;
             camera.Position += _orbitPoint;
-            camera.Synchronize();
-            camera.Update(false, true);
         }
 
         protected virtual Point3 ComputePoint(FMouseEventArgs E)
